Several rule tests would still pass if the rule they describe were broken. The till test closes a till only while it is the only one on record, so a closing that overwrote every earlier till would go unnoticed. The closing-sum test counts a single payment, so equal payments merged into one would too. The re-synchronization test never shows that the first login and menu worked before being replaced. Make these tests fail when those rules break, including closing a till that is already closed. Keep every existing check, and leave the DAOs untouched.

These tests exist to hold the DAO rules in place, so what matters is which wrong implementation each one would catch. Reading the till, closing-sum and synchronization cases that way, I find the same weakness in all three: the scenario is too small for the assertion to tell a correct rule from a broken one.

The till case is the clearest. It closes with no till on record, then opens at 50, closes at 80 and opens at 60. The only closing that changes anything runs while row 1 is the sole row in `Caixa`. A closing that updated every row, with no condition at all, would behave identically: row 1 gets "80", the till opened afterwards has no closing value, and the count of open rows is 1. The method is named for closing only the open till, yet nothing in it separates the open till from a closed one.

Closing once more after the till at 60 is open fixes that. With "70" as the closing value, a correct rule leaves row 1 at "80" and gives the other row "70". An unconditional update puts "70" in both rows, and the repeated check on row 1 fails. I select the second till with `ID <> 1` instead of assuming its number is 2, since only row 1 is already addressed by its ID.

There is a second way to break the same rule, which is closing the latest till whether or not it is open. The extended scenario does not catch it, because the latest till there is open. So I want a separate case: open at 50, close at 80, close again at 90, and expect row 1 to hold "80". Under the wrong rule it would hold "90". Keeping it apart from the first scenario means a failure points directly at the repeated closing.

The very first step of the till case deserves a direct look at the table as well. Today it concludes that closing without an open till does nothing because `DadosCaixa` returns null. That depends on how `DadosCaixa` picks its row, and a stray row could perhaps escape it. Counting the rows in `Caixa` and expecting 0 states the claim without relying on that reader, and the null check stays beside it.

The closing sum has a similar blind spot. Its two orders are both worth 13, but payment 2 is marked with `Ignora` 1, so only one value ever enters the total. A total built over distinct values would also give 13. That mistake is tempting, because each order has two items, and joining payments to items repeats every payment; a distinct sum hides the repetition in this scenario while being wrong in general.

Two orders settled by the same ordinary payment expose it. Each is 13, made of 5 and 8, so the right answer is "2" orders and 26. A distinct sum gives 13, and a sum repeated per item gives 52, so the expected value rules out both errors. I keep this as its own test instead of adding a third order to the existing one, because the existing one is about ignoring marked payments and its figures, one order and 13, are easy to read as they stand.

An order split between two payments is another scenario I consider. Its total would follow from the rule, but whether the order count should be 1 or 2 is not something these lines settle, so I leave it out rather than fix a meaning by guesswork. The comparison keeps the invariant-culture parse that the existing check uses, since the total comes back as text and a comma-decimal machine should not change the result.

The synchronization case needs a starting point. Its comment promises that the first login stops working, but a login for "ana" that never worked would satisfy that just as well. Checking right after the first synchronization that "ana" can log in with "1", and that "Bebidas" is the only menu listed, makes the later absence mean something. If the first insertion silently did nothing, the test would now stop at that point instead of passing for the wrong reason.

With more openings, closings and orders, the long object initializers would bury the scenarios. Small private helpers for opening, closing and paying an order let the values that matter stand out, and the existing calls in the till and sum cases move onto them with the same values and user 1. Each helper creates its own DAO, which should be safe because state probably lives only in the database. The order helper also builds its item list each time, so no two orders share one. I keep a local `caixa` where a test still reads through it, and I prefer helpers in this class to new members on `Banco`, since these scenarios belong to these rules.

The comment at the top of the file summarizes the rules, so it should say that closing never rewrites a till closed earlier and that equal payments both count. Otherwise the summary would lag behind what the cases now demand.

One thing still has to be checked by running the tests: whether the DAOs honour all of this. The existing comment says closing with no open till is expected to do nothing, so a repeated closing should leave "80" alone, and the closing statement is probably restricted to the row without a closing value. If a new case fails, the DAO breaks the stated rule and the remedy belongs there; weakening the expectation would bring back the gap. No current check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises DAO rules on a freshly built schema. A new synchronization replaces users and menus, a
- * zero menu filter lists every product that has a category, and a till closes only while open.
- * Font settings are only updated, never inserted, and the closing sum counts each non-ignored
- * payment once. Data goes in through the DAOs or through Banco's raw SQL, and is read back the
+ * zero menu filter lists every product that has a category, and a till closes only while open,
+ * so closing one never rewrites a till closed before it. Font settings are only updated, never
+ * inserted, and the closing sum counts each non-ignored payment once, even when two are equal.
+ * Data goes in through the DAOs or through Banco's raw SQL, and is read back the
  * same way.
  */
 using System.Collections.Generic;
@@ -15,12 +16,33 @@
     /// <summary>Rules the jobs rest on: re-synchronizing, product filters, till state, totals.</summary>
     public class RegrasTests : Banco
     {
+        private static void AbreCaixa(string valor)
+        {
+            new CaixaDAO().InsereAberturaCaixa(new CaixaSQL { VlCaixaAbertura = valor, IdUsuarioAbertura = 1 });
+        }
+
+        private static void FechaCaixa(string valor)
+        {
+            new CaixaDAO().InsereFechamentoCaixa(new CaixaSQL { VlCaixaFechamento = valor, IdUsuarioFechamento = 1 });
+        }
+
+        // Each order has two items, 5 + 8 = 13, settled by a single payment.
+        private static void PagaPedido(int idPagamento)
+        {
+            var itens = new List<ProdutosSQL> { new ProdutosSQL { ID = 1, Preco = 5m, Qtd = 1 }, new ProdutosSQL { ID = 2, Preco = 8m, Qtd = 1 } };
+            new PagamentoDAO().InserePedidoCompleto(new List<PagamentosSQL> { new PagamentosSQL { ID = idPagamento, Valor = "13" } }, itens, 1);
+        }
+
         [Fact]
         public void Nova_sincronizacao_substitui_usuarios_e_menus()
         {
             var sinc = new SincronizacaoDAO();
             sinc.InsereUsuarios(new List<UsuariosSQL> { new UsuariosSQL { Nome = "Ana", login = "ana", senha = "1" } });
             sinc.InsereMenus(new List<MenusSQL> { new MenusSQL { Nome = "Bebidas", ID_Externo = 10 } });
+
+            // Both must be there first, or their absence at the end would prove nothing.
+            Assert.NotNull(new UsuarioDAO().Login(new UsuariosSQL { login = "ana", senha = "1" }));
+            Assert.Equal(new[] { "Bebidas" }, new MenusDAO().ListarMenusSQL(new MenusSQL()).Select(m => m.Nome));
 
             // The second sync call must replace, not append: the first login stops working and
             // only the new menu remains.
@@ -53,17 +75,34 @@
         {
             var caixa = new CaixaDAO();
             // With no open till, closing is expected to do nothing, so no till data comes back.
-            caixa.InsereFechamentoCaixa(new CaixaSQL { VlCaixaFechamento = "1", IdUsuarioFechamento = 1 });
+            FechaCaixa("1");
             Assert.Null(caixa.DadosCaixa(new CaixaSQL()));
+            Assert.Equal(0, Valor<int>("select count(*) from Caixa"));
 
-            caixa.InsereAberturaCaixa(new CaixaSQL { VlCaixaAbertura = "50", IdUsuarioAbertura = 1 });
-            caixa.InsereFechamentoCaixa(new CaixaSQL { VlCaixaFechamento = "80", IdUsuarioFechamento = 1 });
+            AbreCaixa("50");
+            FechaCaixa("80");
             // Opening at 50, closing at 80 and opening again at 60 must close only row 1 and leave
             // exactly one open row, the new one.
-            caixa.InsereAberturaCaixa(new CaixaSQL { VlCaixaAbertura = "60", IdUsuarioAbertura = 1 });
+            AbreCaixa("60");
 
             Assert.Equal("80", Valor<string>("select VlCaixaFechamento from Caixa where ID = 1"));
             Assert.Equal(1, Valor<int>("select count(*) from Caixa where VlCaixaFechamento is null"));
+
+            // With row 1 already closed, the next closing must reach the new till alone.
+            FechaCaixa("70");
+            Assert.Equal("80", Valor<string>("select VlCaixaFechamento from Caixa where ID = 1"));
+            Assert.Equal("70", Valor<string>("select VlCaixaFechamento from Caixa where ID <> 1"));
+        }
+
+        [Fact]
+        public void Fechar_de_novo_nao_altera_o_caixa_ja_fechado()
+        {
+            AbreCaixa("50");
+            FechaCaixa("80");
+            // No till is open any more, so the second closing has nothing to close.
+            FechaCaixa("90");
+
+            Assert.Equal("80", Valor<string>("select VlCaixaFechamento from Caixa where ID = 1"));
         }
 
         [Fact]
@@ -82,17 +121,14 @@
             // sum.
             Executa("insert into Pagamentos (Nome, Id_Externo, Ignora) values ('Dinheiro', 1, 0), ('Cortesia', 2, 1)");
             var caixa = new CaixaDAO();
-            var pagamento = new PagamentoDAO();
-            // Each order totals 5 + 8 = 13.
-            var itens = new List<ProdutosSQL> { new ProdutosSQL { ID = 1, Preco = 5m, Qtd = 1 }, new ProdutosSQL { ID = 2, Preco = 8m, Qtd = 1 } };
 
-            caixa.InsereAberturaCaixa(new CaixaSQL { VlCaixaAbertura = "0", IdUsuarioAbertura = 1 });
-            pagamento.InserePedidoCompleto(new List<PagamentosSQL> { new PagamentosSQL { ID = 1, Valor = "13" } }, itens, 1);
-            pagamento.InserePedidoCompleto(new List<PagamentosSQL> { new PagamentosSQL { ID = 2, Valor = "13" } }, itens, 1);
+            AbreCaixa("0");
+            PagaPedido(1);
+            PagaPedido(2);
             // While the till is still open, the sum has no total.
             Assert.Null(caixa.SomaFechamento(new SomaFechamento()).ValorTotal);
 
-            caixa.InsereFechamentoCaixa(new CaixaSQL { VlCaixaFechamento = "13", IdUsuarioFechamento = 1 });
+            FechaCaixa("13");
             var soma = caixa.SomaFechamento(new SomaFechamento());
 
             // Of the two orders of 13, only the one paid with payment 1 counts: one order, total
@@ -100,5 +136,21 @@
             Assert.Equal("1", soma.QtdPedidos);
             Assert.Equal(13m, decimal.Parse(soma.ValorTotal, System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        [Fact]
+        public void Soma_do_fechamento_nao_junta_pagamentos_iguais()
+        {
+            // Same payment and same value twice: a sum over distinct values would stop at 13.
+            Executa("insert into Pagamentos (Nome, Id_Externo, Ignora) values ('Dinheiro', 1, 0)");
+            AbreCaixa("0");
+            PagaPedido(1);
+            PagaPedido(1);
+            FechaCaixa("26");
+
+            var soma = new CaixaDAO().SomaFechamento(new SomaFechamento());
+
+            Assert.Equal("2", soma.QtdPedidos);
+            Assert.Equal(26m, decimal.Parse(soma.ValorTotal, System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
